The map only decides whether an item is drawn when the item is first added. If an item later enters the emergency presence range, or its machine type or group visibility changes, its icon is never added to or removed from the drawn objects. An emergency that starts after an item is first seen can therefore stay off the map. I want an opt-in setting so that every update re-applies the same drawing rule as creation, and reports the item as changed when it appears or disappears. With the setting off, behaviour stays exactly as it is today.

AddObject decides once whether an item goes into m_ObjData, the list handed to the map for drawing. In the branch for a new key it adds text.TextObj when the machine type is non-zero and view_group is set, or when the presence already falls in the emergency range. The comment beside that test says it outright: later updates never add or remove the entry. The found-key branch only compares stored fields to set bRet and never touches m_ObjData.

That is a real gap for a display whose emergency handling is otherwise careful. Take an item first reported with machine type 0 and presence "1". It is not drawn. A later update gives presence "115". IsEmergencyPresence(115) is true, so bEm is true, and if the item has a position and no emergency item is selected yet, the emergency block selects it as m_strEmergencyUid, stores m_EmergencyPos and returns true. The item is still missing from m_ObjData, so the caller learns that something changed while the item's icon is absent from the map. The reverse case also occurs. An item created with machine type 2 and view_group true stays drawn after later updates pass view_group false, because nothing ever removes it.

I want to re-apply the creation rule on every update, but only when the caller asks for it. A silent change of default would shift what the main form shows for every existing deployment: items would appear and disappear where they stay fixed today. So I add a private flag, off by default, and a public setter next to SetMode, following that method's style. A caller that wants the map to follow updates switches it on once after constructing MapObject. The main form pushes GetObjData() to the map after updates, so entries added or removed in that list probably show on its next refresh without further work.

To keep the rule in one place, I compute it once near bEm as bDraw = (MachineType != 0 && view_group) || bEm. The creation branch then tests bDraw instead of repeating the expression, so the two paths cannot drift apart. Its comment needs rewording: it stays true for creation, but "later updates never add or remove it" becomes conditional on the setting.

In the found-key branch, after the change comparison, I add a block that runs only while the flag is set. It looks up the item's TextObject in m_ObjData. If bDraw holds and the entry is missing, it appends the entry. If bDraw is false and the entry is present, it removes it. Either move sets bRet, because the header comment says AddObject reports whether anything shown changed, and a new or vanished icon is exactly that. When membership already matches the rule, bRet is left to the existing comparisons and the emergency block.

For the lookup I write a small private helper that returns the index of the object in m_ObjData by reference, or -1 when it is absent. I compare references rather than calling ArrayList.Contains or IndexOf. Those rely on TextObject's Equals, which comes from the map library, and I would rather not depend on it. Identity is what matters here, because m_ObjData holds the very TextObj instances that the items own. I also considered matching by text.ID, as CheckLastUpdate and DelObject do. Reference comparison is simpler and cannot be confused by two objects that share an ID. The helper sits after IsEmergencyPresence, near the other small queries.

Because the block adds only when the entry is missing, one item never gets two entries in m_ObjData. That matters for DelObject, which removes only the first matching draw entry found from the end of the list. It also matters for CheckLastUpdate, which removes each expired key from its set after the first hit and then stops once the set is empty. Both keep working unchanged under the one-entry-per-item rule. A re-added entry goes to the end of m_ObjData, so drawing order can shift for that item. I accept this, since creation also appends.

The summary above m_ListData and m_Map says m_ObjData holds the TextObject of items chosen for drawing when they were created. With the flag set that is no longer the whole story, so I reword it to cover selection at creation or, while updates are followed, at the latest update.

Some edge cases follow from the design. Turning the flag on does not sweep items that are already stored. Each one is re-evaluated on its next AddObject call, and I say so in the setter's summary. Turning the flag off again leaves entries wherever the last followed update put them, and from then on they stay fixed, as before. A new key is handled identically with the flag on or off, because the creation branch is unchanged apart from using bDraw. Unregistered items are judged by the same rule as registered ones: the rule never looked at IsRegist at creation, and the point (0,0) already hides the icon. DelAllObject still clears m_ObjData but leaves the flag alone, because it is a setting and not item state.

For the first example, with the flag on: the update with presence "115" finds the key, bDraw is true, the helper returns -1, and the entry is appended with bRet true. A following update back to presence "1" with machine type 0 makes bDraw false, the helper finds the entry, and it is removed with bRet true. With the flag off, both updates leave m_ObjData untouched. The first still returns true through the emergency selection, exactly as today. In the second example, the view_group switch removes the drawn item only when the flag is on.

Tests should pin four things down. With the default, an item created undrawn stays out of GetObjData() after an emergency update, and a drawn item stays in after view_group turns false. With the setting on, the same sequences add and then remove the entry, and each such call returns true. A repeated update that keeps bDraw true leaves exactly one entry for the key. DelObject and CheckLastUpdate still clear a re-added entry. The existing tests, which never call the new setter, keep their results.

@@ -297,7 +297,8 @@
         }
         /// <summary>
         /// m_ListData and m_Map hold the same ItemInfo objects, one per key. m_ObjData holds only
-        /// the TextObject of items chosen for drawing when they were created.
+        /// the TextObject of items chosen for drawing: when they were created, or, while the draw
+        /// list follows updates, on their latest update.
         /// </summary>
         ArrayList m_ListData = new ArrayList();
         ArrayList m_ListDummy = new ArrayList();
@@ -327,6 +328,11 @@
         /// SetDummyList.
         /// </summary>
         private int m_Mode;
+        /// <summary>
+        /// Off by default. When set, AddObject re-applies the draw-list rule on every update of an
+        /// existing item instead of only when the item is created.
+        /// </summary>
+        private bool m_FollowDrawList;
 
         public ArrayList GetListData()
         {
@@ -448,6 +454,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Position of the given text object in m_ObjData, compared by reference, or -1 when it is
+        /// not in the draw list.
+        /// </summary>
+        private int FindDrawIndex(TextObject obj)
+        {
+            for (int i = 0; i < m_ObjData.Count; ++i)
+            {
+                if (object.ReferenceEquals(m_ObjData[i], obj))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         //----------------------------------------
         // アイテムの追加
         //----------------------------------------
@@ -466,6 +488,8 @@
             // emergency test below uses this number.
             int preNo = BriveRel.Utility._ttoi(strPresence);
             bool bEm = IsEmergencyPresence(preNo);
+            // 描画対象: a non-zero machine type shown with its group, or an emergency.
+            bool bDraw = (MachineType != 0 && view_group) || bEm;
 
             if (m_Map.ContainsKey(key))
             { //見つかったとき
@@ -488,6 +512,23 @@
                     // alone do not set the flag here.
                     bRet = true;
                 }
+                if (m_FollowDrawList)
+                {
+                    // Applies the creation rule again, so an item that enters an emergency or
+                    // its group is drawn, and one that leaves both is dropped. Either move
+                    // changes what is shown.
+                    int iDraw = FindDrawIndex(text.TextObj);
+                    if (bDraw && iDraw < 0)
+                    {
+                        m_ObjData.Add(text.TextObj);
+                        bRet = true;
+                    }
+                    else if (!bDraw && 0 <= iDraw)
+                    {
+                        m_ObjData.RemoveAt(iDraw);
+                        bRet = true;
+                    }
+                }
             }
             else
             { //見つからないとき
@@ -497,10 +538,10 @@
 
                 m_ListData.Add(text);
 
-                // An item joins the draw list only when it is created, either as a non-zero
-                // machine type with view_group set or already in an emergency. Later updates never
-                // add or remove it here.
-                if ((MachineType != 0 && view_group) || bEm)
+                // An item joins the draw list when it is created, either as a non-zero machine
+                // type with view_group set or already in an emergency. Later updates add or
+                // remove it only while the draw list follows updates.
+                if (bDraw)
                 {
                     m_ObjData.Add(text.TextObj);
                 }
@@ -867,6 +908,16 @@
             m_Mode = mode;
         }
 
+        /// <summary>
+        /// Chooses whether AddObject keeps an existing item's draw-list entry in step with its
+        /// latest machine type, group flag and presence. Off by default, which keeps the entry
+        /// fixed at creation. Items already stored are re-evaluated on their next update.
+        /// </summary>
+        public void SetDrawListFollow(bool follow)
+        {
+            m_FollowDrawList = follow;
+        }
+
         public void SetDummyList(ArrayList dummy)
         {
             // Stores the caller's list itself, so later changes to it show through GetListData
